Saving the settings empties the existing settings file before the new content has been produced, so a settings object that cannot be serialized costs the user the configuration already on disk. A save that fails at that stage should leave the previous file exactly as it was.

The write path opens its target with FileMode.Create as the first thing it does in the try block, and only then builds the serializer and lets the XmlWriter write straight into that FileStream. FileMode.Create truncates an existing file the moment it is opened. If WriteObject then throws, the old content is already gone, and what remains is an empty file or whatever fragment the writer flushes when it is disposed. ConfigCommandAction does check the returned value, so it learns that the save did not work, but by then the earlier settings are lost. LmUtilGlobalData takes its user settings from this same class, so the damage probably carries over to the next start.

The cause is purely the order of the two steps, so I produce the complete XML in a MemoryStream first and open the file only once that has succeeded. Settings are small, so holding the document in memory costs next to nothing. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but it brings a second path, cleanup and a rename, and I would have to check what WinFileSystemHelper offers for that. A failure during the final copy can therefore still leave a damaged file; this change covers serialization failures only.

Take an existing valid file and a setting whose text holds the character U+0001, which an XmlWriter rejects by default. Today the file is truncated, WriteObject throws, and the old XML is gone. With the buffer, the same exception comes before the file is opened, so every old byte survives. For an ordinary setting the same serializer and writer settings produce the same XML, and the file is still replaced as a whole with FileShare.None.

The XmlWriter has to be disposed before the buffer is copied, otherwise its last characters could be missing. Disposing it leaves the underlying stream open by default, and WriteTo copies the whole buffer whatever its position is. A test should save a good file, attempt a save that fails to serialize, and compare the bytes on disk; a second one should save a short document over a longer one and check that no old tail remains.

@@ -75,9 +75,9 @@
 
             try
             {
-                // FileMode.Create replaces any existing file, and FileShare.None keeps other
-                // handles from opening it during the write.
-                using (FileStream fs = WinFileSystemHelper.CreateFileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The XML is built in memory first, so a serialization failure leaves an
+                // existing file as it was.
+                using (var buffer = new MemoryStream())
                 {
                     var serializer = new DataContractSerializer(typeof(LmUtilSettings));
                         var wsettings = new XmlWriterSettings
@@ -86,11 +86,18 @@
                             Encoding = new UTF8Encoding(false)
                         };
 
-                        // The XmlWriter is disposed inside the stream's using block, so its
-                        // buffered XML is flushed into the stream before the stream closes.
-                        using (XmlWriter writer = XmlWriter.Create(fs, wsettings))
+                        // The XmlWriter is disposed before the buffer is copied, so all of its
+                        // pending XML has been flushed into the buffer by then.
+                        using (XmlWriter writer = XmlWriter.Create(buffer, wsettings))
                     {
                         serializer.WriteObject(writer, setting);
+                    }
+
+                    // FileMode.Create replaces any existing file, and FileShare.None keeps other
+                    // handles from opening it during the write.
+                    using (FileStream fs = WinFileSystemHelper.CreateFileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        buffer.WriteTo(fs);
                     }
                     return true;
                 }
